The eight-line price pane is strict about its comma-separated title string, and that causes two problems. A list with fewer than eight names throws an IndexOutOfRangeException, so the whole pane fails to build over a missing label. Names are also used exactly as split, so a natural "Price, Mean, U3" gives every series after the first a leading space in its name, and a blank entry gives an empty name.

Every series should instead get a clean name: surrounding whitespace removed, and a sensible default for its position when a name is missing or blank. Extra names should still be ignored.

The eight-line constructor of PricePaneViewModel_EightLines splits strTitles on commas into strTitleArray. It then reads strTitleArray[0] through strTitleArray[7] directly as the SeriesName of the eight XyDataSeries. The comment above the split already admits the two consequences. Fewer than eight names throw IndexOutOfRangeException at the first missing index. Names are not trimmed, so "Price, Mean" gives the second series a leading space. The comment records both, but neither is behaviour anyone would want from a chart pane.

The exception is the more serious problem. It is raised partway through construction. By the time strTitleArray[2] fails on a two-name list, the first two ChartSeriesViewModel entries have already been added to ChartSeriesViewModels. The caller gets no pane at all because a display label is missing. EODViewModel builds this pane inline while adding it to _chartPaneViewModels, so the throw probably aborts whatever chart setup comes after it. A title is cosmetic, and it should not decide whether prices get plotted.

The whitespace problem is quieter. Split(',') keeps every character between commas, and a list typed with a space after each comma is the most natural way to write it. Every name after the first then carries a leading blank. That blank probably shows up in the legend and in any tooltip or label that echoes SeriesName. A blank entry, as in "Price,,U3", gives an empty string as the name, which is no better.

I want each name resolved in one place. For each position, take the entry if it exists, trim it, and use it if anything is left. Otherwise use a default name for that position. The constructor already states the meaning of every position: the summary gives the order price, mean, U3, U2, U1, L1, L2, L3, and the parameters are named the same way. So the defaults can be "Price", "Mean", "U3", "U2", "U1", "L1", "L2" and "L3". A generic "Series 3" would tell the reader less than "U3" does, and these names match how the bands are already described in the comments.

That logic belongs in a small private static helper on PricePaneViewModel_EightLines. It takes the split array and an index, and it reads from a static readonly array of the defaults. The alternative is to repeat a bounds check and a Trim at each of the eight sites. That would turn eight one-line name lookups into eight little conditionals, and the repetitive blocks already make it easy for one site to drift from the others. With the helper, each block changes only in how its SeriesName is obtained. The data, the Append of TimeData and CloseData, and the colours stay exactly as they are, so the colour pairing of U1/L1, U2/L2 and U3/L3 is untouched.

I considered the other obvious option: validate the count up front and throw a clearer exception. That still leaves the pane unbuilt over a label. It would also turn a cosmetic mismatch into a hard failure with a different exception type, which helps nobody. Falling back to a default keeps the chart usable, and the missing name is easy to spot in the legend.

Trimming uses string.Trim(), which removes all leading and trailing whitespace, tabs included, and leaves inner spaces alone. A name like "Upper 3" stays intact. I check for emptiness after trimming, so an entry of only spaces also falls back to its default. I don't want a series named by an invisible string.

The bounds check compares index against strTitleArray.Length with a strict less-than, so every index from Length upward uses the default. Split never returns an empty array. Even an empty strTitles splits into a single empty entry, which trims to nothing and falls back. An empty title string therefore gives all eight defaults. A null strTitles still throws from Split exactly as it does today. That is a caller error rather than a short list, and I am not changing it.

Extra names stay ignored. The helper is only ever called with indices 0 through 7, so anything from a ninth entry on is never read, as the comment already promises. The defaults array has exactly eight entries, one per index used, so DefaultTitles[index] cannot go out of range for any call the constructor makes.

Two examples show the difference. With strTitles = "Price, Mean, U3, U2, U1, L1, L2, L3", the current code names the series "Price", " Mean", " U3", " U2", " U1", " L1", " L2" and " L3". The resolved names become "Price", "Mean", "U3", "U2", "U1", "L1", "L2" and "L3". With strTitles = "EOD,Mean", the current code adds two series and then throws IndexOutOfRangeException on strTitleArray[2]. The new code builds all eight series, named "EOD", "Mean", "U3", "U2", "U1", "L1", "L2" and "L3". A list like "Price,,U3" now names the second series "Mean" instead of leaving it empty.

For a well-formed list with no stray whitespace and at least eight non-blank entries, every name comes out identical to today. The caller in EODViewModel therefore gets the same series, in the same order, with the same colours and the same names it gets now, provided its title string is already clean. The only observable differences are the ones asked for: trimmed names, defaults for missing or blank entries, and no exception from a short list.

The comment above the split has to be rewritten, because it currently documents the throw and the untrimmed names as the contract. It should now say that names are trimmed, that missing or blank entries fall back to the positional defaults, and that extra entries are ignored. The summary's description of series order and colour pairing stays accurate. The two-line pane takes its names as separate strSymOne and strSymTwo arguments rather than a split list, so it has neither problem and I leave it alone.

A test should pin down each case. The padded eight-name list should yield trimmed names. A two-name list should construct without throwing, and positions 2 through 7 should carry "U3" through "L3" in order. A blank entry in the middle should take its positional default. An empty string should produce all eight defaults. A list of ten names should use only the first eight. Each test can check the SeriesName of the data series in ChartSeriesViewModels in order, which also confirms that all eight series are still added.

@@ -19,6 +19,26 @@
 
     public class PricePaneViewModel_EightLines : BaseChartPaneViewModel
     {
+        // Default series names, one per series in parameter order, used when strTitles gives no
+        // usable name for that position.
+        private static readonly string[] DefaultTitles = { "Price", "Mean", "U3", "U2", "U1", "L1", "L2", "L3" };
+
+        /// <summary>
+        /// Returns the trimmed name at the given position of the split title list, or the default
+        /// name for that position when the list is too short or the entry is blank.
+        /// </summary>
+        private static string GetSeriesTitle(string[] strTitleArray, int index)
+        {
+            if (index < strTitleArray.Length)
+            {
+                string strTitle = strTitleArray[index].Trim();
+                if (strTitle.Length > 0)
+                    return strTitle;
+            }
+
+            return DefaultTitles[index];
+        }
+
         /// <summary>
         /// The series are added in the order price, mean, U3, U2, U1, L1, L2, L3. Each matching
         /// upper and lower band gets the same color (U1 with L1, U2 with L2, U3 with L3), so each
@@ -29,14 +49,14 @@
             PriceSeries pricesL1, PriceSeries pricesL2, PriceSeries pricesL3, string strTitles)
             : base(parentViewModel)
         {
-            // strTitles must hold at least eight comma-separated names, one per series in
-            // parameter order. Fewer names throw IndexOutOfRangeException at the first missing
-            // index, and extra names are ignored. Names are not trimmed, so "Price, Mean" gives
-            // the second series a leading space.
+            // strTitles holds comma-separated names, one per series in parameter order. Each name
+            // is trimmed, so "Price, Mean" names the second series "Mean". A missing or blank name
+            // falls back to the default for its position (Price, Mean, U3, U2, U1, L1, L2, L3),
+            // and extra names are ignored.
             string[] strTitleArray = strTitles.Split(',');
 
             // Series #1
-            var dataSeries1 = new XyDataSeries<DateTime, double> { SeriesName = strTitleArray[0] };
+            var dataSeries1 = new XyDataSeries<DateTime, double> { SeriesName = GetSeriesTitle(strTitleArray, 0) };
             // X values come from TimeData and Y values from CloseData, paired element by element,
             // so only closing prices are drawn.
             dataSeries1.Append(pricesSeries.TimeData, pricesSeries.CloseData);
@@ -45,49 +65,49 @@
                 new FastLineRenderableSeries() { SeriesColor = Color.FromArgb(255, 0, 0, 255) }));
 
             // Series #2
-            var dataSeries2 = new XyDataSeries<DateTime, double> { SeriesName = strTitleArray[1] };
+            var dataSeries2 = new XyDataSeries<DateTime, double> { SeriesName = GetSeriesTitle(strTitleArray, 1) };
             dataSeries2.Append(pricesMean.TimeData, pricesMean.CloseData);
 
             ChartSeriesViewModels.Add(new ChartSeriesViewModel(dataSeries2,
                 new FastLineRenderableSeries() { SeriesColor = Color.FromArgb(255, 255, 0, 0) }));
 
             // Series #3
-            var dataSeries3 = new XyDataSeries<DateTime, double> { SeriesName = strTitleArray[2] };
+            var dataSeries3 = new XyDataSeries<DateTime, double> { SeriesName = GetSeriesTitle(strTitleArray, 2) };
             dataSeries3.Append(pricesU3.TimeData, pricesU3.CloseData);
 
             ChartSeriesViewModels.Add(new ChartSeriesViewModel(dataSeries3,
                 new FastLineRenderableSeries() { SeriesColor = Color.FromArgb(255, 29, 176, 16) }));
 
             // Series #4
-            var dataSeries4 = new XyDataSeries<DateTime, double> { SeriesName = strTitleArray[3] };
+            var dataSeries4 = new XyDataSeries<DateTime, double> { SeriesName = GetSeriesTitle(strTitleArray, 3) };
             dataSeries4.Append(pricesU2.TimeData, pricesU2.CloseData);
 
             ChartSeriesViewModels.Add(new ChartSeriesViewModel(dataSeries4,
                 new FastLineRenderableSeries() { SeriesColor = Color.FromArgb(255, 61, 246, 218) }));
 
             // Series #5
-            var dataSeries5 = new XyDataSeries<DateTime, double> { SeriesName = strTitleArray[4] };
+            var dataSeries5 = new XyDataSeries<DateTime, double> { SeriesName = GetSeriesTitle(strTitleArray, 4) };
             dataSeries5.Append(pricesU1.TimeData, pricesU1.CloseData);
 
             ChartSeriesViewModels.Add(new ChartSeriesViewModel(dataSeries5,
                 new FastLineRenderableSeries() { SeriesColor = Color.FromArgb(255, 255, 191, 0) }));
 
             // Series #6
-            var dataSeries6 = new XyDataSeries<DateTime, double> { SeriesName = strTitleArray[5] };
+            var dataSeries6 = new XyDataSeries<DateTime, double> { SeriesName = GetSeriesTitle(strTitleArray, 5) };
             dataSeries6.Append(pricesL1.TimeData, pricesL1.CloseData);
 
             ChartSeriesViewModels.Add(new ChartSeriesViewModel(dataSeries6,
                 new FastLineRenderableSeries() { SeriesColor = Color.FromArgb(255, 255, 191, 0) }));
 
             // Series #7
-            var dataSeries7 = new XyDataSeries<DateTime, double> { SeriesName = strTitleArray[6] };
+            var dataSeries7 = new XyDataSeries<DateTime, double> { SeriesName = GetSeriesTitle(strTitleArray, 6) };
             dataSeries7.Append(pricesL2.TimeData, pricesL2.CloseData);
 
             ChartSeriesViewModels.Add(new ChartSeriesViewModel(dataSeries7,
                 new FastLineRenderableSeries() { SeriesColor = Color.FromArgb(255, 61, 246, 218) }));
 
             // Series #8
-            var dataSeries8 = new XyDataSeries<DateTime, double> { SeriesName = strTitleArray[7] };
+            var dataSeries8 = new XyDataSeries<DateTime, double> { SeriesName = GetSeriesTitle(strTitleArray, 7) };
             dataSeries8.Append(pricesL3.TimeData, pricesL3.CloseData);
 
             ChartSeriesViewModels.Add(new ChartSeriesViewModel(dataSeries8,
